GuardaProceso always runs the save procedure in fh_ads, whatever BasedeDatos says, because that database name is written into the command. A caller working against a test copy or a second installation therefore has no way to send a save there. Let callers choose the database for the save through a string property called BasedeDatosGuardado. Left alone, it must save to fh_ads with the same command as today. Set to empty, the save should name no database and follow BasedeDatos. Names with spaces or hyphens must work. The loading methods must not change.

GuardaProceso begins by handing BasedeDatos to loData, which looks as though the caller decides where the save goes. The command it then builds starts with EXECUTE fh_ads.. followed by the procedure name. A database written in front of a procedure wins over whatever database the connection is on, so the save procedure that runs is always the one in fh_ads.

That makes BasedeDatos only half a choice. CargaProcesoCV also passes BasedeDatos to loData, but its command begins with a bare procedure name, so it resolves wherever the connection points. An object aimed at a test copy would run that call there and still save into fh_ads, and nothing in the object warns of it. The comment above the command admits that the prefix is fixed, but a caller can do nothing about it.

The simplest idea is to drop the prefix and let the save follow BasedeDatos like the rest. I reject that as a default. The callers I know of set BasedeDatos to FH_DISTRIBUCION or FH_GESTION before loading, and the save procedure probably does not exist in either. Anyone who saves today relies on the prefix, knowingly or not, so fh_ads has to remain the starting value.

Building the prefix from BasedeDatos has the same flaw with one more assumption: that the value given to DataAccess is the real database name and not a key for some connection setting. I would have to check that, and this change should not depend on it. A separate property keeps the two questions apart: BasedeDatos says how to connect, and BasedeDatosGuardado says which database's save procedure to run.

A parameter on GuardaProceso would also work, but it does not fit how this class is used. Callers set properties and then call a method without arguments, and the existing save values all travel that way. A string property beside BasedeDatos reads naturally, leaves the method signature alone, and lets a caller configure the object once before several saves.

The value needs its own treatment when it enters the command. EscapaTexto doubles single quotes for text that sits inside a quoted literal, and a database name does not sit inside one. The right form for an identifier is square brackets with any closing bracket doubled. This also makes names with spaces or hyphens work, and a name that happens to be a reserved word. I put this in a small helper, CalificaProcedimiento, next to EscapaTexto, since both deal with how a piece of text is written into a command.

Bracketing every name uniformly would be tidier, because the server treats [fh_ads] and fh_ads alike. But it would alter the command text for every existing save, and someone may be matching that text in a trace or a server-side filter. I prefer that an object nobody configures sends precisely what it sends now. So the helper compares the name with the initial constant and writes that one without brackets. It is a small special case, and the helper's comment says why it exists.

An empty value needs a meaning too. Here it means no prefix at all: the command becomes EXECUTE plus the procedure name, and the database of the connection decides. That gives a caller whose save procedure lives beside the other ones a way to say so without repeating the name. Spaces alone count as empty, since the value is trimmed first, as the other strings in the save are.

Null is different. The comment on this method already says that every string property is trimmed and so none may be null, and the new property follows that rule: Trim fails before GetData is reached, and nothing is saved. I do not want null to mean either fh_ads or no prefix. A setting that failed to load would then save silently into a database nobody picked, which is the very surprise this change is meant to remove.

Take id 3, status 1, name Caja, user 34, type 2 and the remaining texts empty. The present lines produce the fh_ads.. prefix, the procedure name and the arguments 3,1,'Caja','','','',34,2. With BasedeDatosGuardado untouched, the new lines produce the same characters: the helper receives fh_ads, finds it equal to the constant, and returns it followed by two dots and the procedure name. The space before the first argument stays in the literal that follows the helper call.

Now set BasedeDatosGuardado to Pruebas 2 on the same object. Today there is nothing to set, so the save lands in fh_ads. Afterwards the command starts with EXECUTE [Pruebas 2].. and carries the same arguments in the same order. With an empty string it starts with EXECUTE and the bare procedure name. A name such as a]b becomes [a]]b], which the server reads back as a]b. FH_ADS in capitals does not match the constant, since the comparison is exact, so it is sent as [FH_ADS], which is still a correct way to name that database.

The property takes a plain database name and not a ready-made prefix. A caller who passes fh_ads.. with its dots, or a name already in brackets, has it treated as a literal name, and the server will most likely answer that no such database exists. I find that better than trying to parse several spellings, and the property's comment states that the name goes in without brackets or dots.

CargaProcesoCV deserves a word, because its procedure has Edit in its name and somebody could expect the new property to steer it. Its command names no database today, so it already follows BasedeDatos, and I leave it that way. I extend its comment to say that BasedeDatosGuardado has no part in that call. The opening comment of the class gains a paragraph on the two database properties, and the comment in GuardaProceso stops calling the prefix fixed.

A test should pin the command text for five values: the untouched default, a plain other name, a name with a space, a name containing a closing bracket, and an empty string. The default matters most, because it protects existing saves character for character. A null value should fail without a save being sent. It is also worth setting BasedeDatosGuardado and then calling CargaProcesoCV to confirm that its command is unaffected. Finally, one real save against a second database should confirm that the login DataAccess uses has permission to execute the procedure there, since this class cannot grant that.

@@ -5,6 +5,10 @@
  * text from one call does not carry into the next. String fields start empty and Idioma starts as
  * es-MX, so a fresh object can run CargaProceso without Trim meeting null. Quoted text goes
  * through EscapaTexto.
+ *
+ * BasedeDatos goes to DataAccess before a command runs. GuardaProceso also writes a database name
+ * inside its command, taken from BasedeDatosGuardado: fh_ads unless the caller sets another, and
+ * none at all when it is empty. The other commands carry no database name.
  */
 using System;
 using System.Data;
@@ -25,6 +29,16 @@
         private string lSt_Prc_ImgProceso = "";
         private string lSt_DataBase = "";
         /// <summary>
+        /// Database whose save procedure GuardaProceso runs when the caller chooses none.
+        /// CalificaProcedimiento writes this name without brackets.
+        /// </summary>
+        private const string BaseGuardadoInicial = "fh_ads";
+        /// <summary>
+        /// Read by GuardaProceso through BasedeDatosGuardado and trimmed there, so it must not be
+        /// null; empty means that the command names no database.
+        /// </summary>
+        private string lSt_DataBaseGuardado = BaseGuardadoInicial;
+        /// <summary>
         /// Read directly by ConsultaProcesosAbiertos and through ID_Incidencia by CargaProceso;
         /// both call Trim on it, so it must not be null.
         /// </summary>
@@ -41,6 +55,30 @@
         private static string EscapaTexto(string vTexto)
         {
             return vTexto == null ? null : vTexto.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts the database in front of a procedure name in database..procedure form. An empty or
+        /// blank database gives the procedure name alone, which leaves the choice to the connection.
+        /// </summary>
+        /// <remarks>
+        /// A database name is an identifier and not quoted text, so EscapaTexto does not serve here:
+        /// the name goes in brackets with each closing bracket doubled. Pruebas 2 becomes
+        /// [Pruebas 2] and a]b becomes [a]]b]. The initial database is written without brackets, so
+        /// that the command of a caller who sets nothing keeps its text.
+        /// </remarks>
+        private static string CalificaProcedimiento(string vBase, string vProcedimiento)
+        {
+            string vNombre = vBase.Trim();
+            if (vNombre.Length == 0)
+            {
+                return vProcedimiento;
+            }
+            if (vNombre == BaseGuardadoInicial)
+            {
+                return vNombre + ".." + vProcedimiento;
+            }
+            return "[" + vNombre.Replace("]", "]]") + "].." + vProcedimiento;
         }
 
         /// <summary>
@@ -84,9 +122,13 @@
         {
             loData.DataBase = BasedeDatos;
             // Argument order is id, status, name, English name, giro, image, user, type. Every
-            // string property is trimmed, so none may be null. The procedure name carries a fixed
-            // database prefix in database..procedure form.
-            loData.Sentencia = "EXECUTE fh_ads..sp_MELVIFEN_ProcesoCabEdit " + ID_Proceso.ToString() + "," + ID_Estatus.ToString().Trim() + ",'" +
+            // string property is trimmed, so none may be null. With id 3, status 1, name Caja, user
+            // 34, type 2 and the other texts empty, the arguments are 3,1,'Caja','','','',34,2.
+            // The procedure name carries the database in BasedeDatosGuardado: the command starts
+            // with EXECUTE fh_ads.. by default, with EXECUTE [Pruebas 2].. when it is Pruebas 2,
+            // and has no database when it is empty.
+            loData.Sentencia = "EXECUTE " + CalificaProcedimiento(BasedeDatosGuardado, "sp_MELVIFEN_ProcesoCabEdit") +
+                " " + ID_Proceso.ToString() + "," + ID_Estatus.ToString().Trim() + ",'" +
                 EscapaTexto(Prc_Nombre.ToString().Trim()) + "','" + EscapaTexto(Prc_Nombre_EN_US.ToString().Trim()) + "','" + EscapaTexto(Prc_Giro.ToString().Trim()) + "','" + EscapaTexto(Prc_ImgProceso.ToString().Trim()) + "'," + ID_PersonaUsuario.ToString().Trim() + "," + ID_ProcedimientoTipo.ToString().Trim();
             loData.GetData(ref ldsProceso);
             return ldsProceso;
@@ -96,6 +138,8 @@
         {
             loData.DataBase = BasedeDatos;
             // Uses only ID_Proceso and Prc_Nombre; other properties have no effect on this call.
+            // That includes BasedeDatosGuardado: although the procedure has Edit in its name, the
+            // command names no database and follows BasedeDatos.
             loData.Sentencia = "sp_MELVIFEN_ProcedimientoCabEditCV " + ID_Proceso.ToString().Trim() + ",'" + EscapaTexto(Prc_Nombre.ToString().Trim()) + "'";
             loData.GetData(ref ldsProceso);
             return ldsProceso;
@@ -219,6 +263,25 @@
             }
         }
 
+        /// <summary>
+        /// Database whose save procedure GuardaProceso runs; it starts as fh_ads. Give the plain
+        /// name, without brackets or dots. Empty makes the save follow BasedeDatos.
+        /// </summary>
+        /// <remarks>
+        /// Only GuardaProceso reads it. Like the other texts of the save it must not be null.
+        /// </remarks>
+        public string BasedeDatosGuardado
+        {
+            get
+            {
+                return lSt_DataBaseGuardado;
+            }
+            set
+            {
+                lSt_DataBaseGuardado = value;
+            }
+        }
+
         public string ID_Incidencia
         {
             get
